The tests on the four-point ground surface accept wrong geometry. The contour range test only counts curves, so four contours at 10.4, 10.8, 11.2 and 11.6 pass as well as the intended 10.8, 11.2, 11.6 and 12. The single contour and the water drop path are checked for existence, not for where they run, and only the first of the two depth solids is checked. These tests should fail when a contour lies at the wrong level or place, a drop runs uphill, or the second triangle's contour or solid is wrong. No existing check may become weaker.

The four ground points form a square with heights 10, 12, 14 and 20. The comment above them describes one triangle, (0,0,10) (100,0,12) (0,100,14), whose plane is z = 10 + 0.02 x + 0.04 y. The remaining triangle is (100,0,12) (0,100,14) (100,100,20). Everything a surface test expects can be worked out from those two planes, yet several checks use far less than that.

The clearest fault is in the contour range check. The graph asks for an interval of 0.4 from 10.8 to 11.6, and the comment beside the assertion says the contours are at 10.8, 11.2, 11.6 and 12. The assertion itself only counts four occurrences of a single-curve polycurve. Nothing in it looks at an elevation.

Suppose the range began one interval too low and stopped without rounding the maximum up. The contours would be at 10.4, 10.8, 11.2 and 11.6. Each of them crosses the first triangle in one straight piece, because that triangle runs from 10 to 14 and the other one starts at 12. The output would again hold four single-curve polycurves, and the present check would pass on a result that is wrong at both ends.

The other surface checks have the same weakness in milder form. The contour at 11 is required to be one polycurve of one curve, which a contour at 10.5 would also satisfy. The drop paths are only required to begin with a polycurve, so a path running uphill passes. The solids check compares the first bounding box and ends at the comma after it, so whatever follows is never examined.

What I need is the place of a curve as text in the output. The solids graph already does this: it feeds a list to the bounding box node and compares the printed box. The contours come back as a list too, so the same node should serve them. A polycurve is probably as acceptable to it as a solid is, but a run of these tests has to confirm that, since here the node is only fed solids.

I consider reading the vertices of each curve instead. That would pin the curve more directly, but the expected text would then depend on which end the contour starts from, and the test has no reason to fix a direction. A bounding box is the same either way round. For a flat contour its two corners share one elevation, which is exactly the value the range check lacks.

For a contour at z on the first triangle, the plane gives the ends (50 (z - 10), 0) and (0, 25 (z - 10)). At 10.8 that is (40, 0) and (0, 20), so the box goes from (0, 0, 10.8) to (40, 20, 10.8). The far corners for 11.2, 11.6 and 12 are (60, 30), (80, 40) and (100, 50). The 12 contour just reaches the corner of the square at (100, 0).

With those four boxes required, the faulty set no longer passes. It has a box reaching (20, 10) at 10.4 and none at 12, so the search for the box at 12 fails. The correct set passes. I keep the count of four beside the boxes: four curves and four different required boxes leave no room for an extra level. I look for each box on its own, so the test makes no new demand on the order of the list.

In the analysis graph the contour at 11 gets the box from (0, 0, 11) to (50, 25, 11). I also add a contour at 16, which only the second triangle can hold. On its edge from (100,0,12) to (100,100,20), height 16 falls at y = 50, and on the edge from (0,100,14) to (100,100,20) it falls a third of the way along, at x = 33.333. The box is therefore (33.333, 50, 16) to (100, 100, 16). Both new comparisons include the list brackets, so a second contour at either level fails too.

The water drop needs more care. From (30, 30) the steepest way down lowers both x and y, but how the path behaves once it meets the edge of the surface is a matter for the node, and I do not want to prescribe it. What must hold is that the start is the largest x and y the path reaches. I require the far corner of a box to be at X = 30, Y = 30 and leave its elevation open, because whether the path carries surface heights is not something this test settles.

That fragment cannot be satisfied by another output of the same graph: the two contour boxes have far corners at (50, 25) and (100, 100). An uphill path would push the corner beyond 30 and fail. The existing comment says only the start of the list is checked because the shape depends on the triangles, and that stops being true, so it has to be reworded to say what is now pinned and why.

For the solids, the depth of -2 raises the surface by 2. The first triangle gives 10 to 16 as today, and the second, with corners at 12, 14 and 20, gives 12 to 22. Both span 0 to 100 in x and y. Comparing the whole list, closing bracket included, keeps the first box in first place as the present text does, and adds the second box and the fact that there are only two.

These boxes would be long strings with six numbers each, repeated eight times, and a slip in one would be hard to spot. I prefer a small function that turns six coordinates into the printed form, next to one that builds the bounding box node. The numbers have to be written with three decimals and an invariant decimal point, since a machine with a comma culture would otherwise expect 10,800. FormattableString lives in System, so no new import is needed.

The bounding box node in the solids graph keeps its id, class, member, input and output flag when it goes through the shared function, so that graph stays the same. The slope check, the warning counts and the polycurve checks all remain. What the tests should now pin down is the level and extent of each contour in the range, one contour on each triangle, the downhill side of the drop, and both solids. The comment on the ground points should also state the second plane, z = 6 + 0.06 x + 0.08 y, because expected values now rest on it.

@@ -90,8 +90,29 @@
         /// </summary>
         static readonly string CurrentDocument = Node("doc", "Autodesk.AutoCAD.DynamoNodes.Document, AutoCADNodes", "Current", "{}");
 
+        /// <summary>
+        /// An output node giving the bounding box of another node's geometry, one box for each
+        /// item of a list. It shows where a curve or solid lies, whichever end a curve starts from.
+        /// </summary>
+        static string Box(string id, string geometryNode)
+            => Node(id, "Autodesk.DesignScript.Geometry.BoundingBox, NodeHost", "ByGeometry",
+                "{ \"geom\": { \"Node\": \"" + geometryNode + "\" } }", true);
+
+        /// <summary>
+        /// A point as the graph's output prints it, with three decimals in any culture.
+        /// </summary>
+        static string PointText(double x, double y, double z)
+            => FormattableString.Invariant($"Point(X = {x:F3}, Y = {y:F3}, Z = {z:F3})");
+
+        /// <summary>
+        /// A bounding box as the graph's output prints it, from its lowest and highest corners.
+        /// </summary>
+        static string BoxText(double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
+            => "BoundingBox(MinPoint = " + PointText(minX, minY, minZ) + ", MaxPoint = " + PointText(maxX, maxY, maxZ) + ")";
+
         // Four surveyed points; the TIN through them has the triangle (0,0,10) (100,0,12) (0,100,14)
-        // under (25,25): z = 10 + 0.02 x + 0.04 y.
+        // under (25,25): z = 10 + 0.02 x + 0.04 y. The other triangle, (100,0,12) (0,100,14)
+        // (100,100,20), is steeper: z = 6 + 0.06 x + 0.08 y.
         static readonly string[] GroundPoints =
         {
             Value("xs", "[0, 100, 0, 100]"),
@@ -182,6 +203,7 @@
                 Node("surface", Civil + "TinSurface, Civil3DNodes", "ByCogoPointGroup", "{ \"cogoPointGroupName\": \"Ground\", \"surfaceName\": \"EG\" }"),
                 Node("contours", Civil + "Surface, Civil3DNodes", "ContoursByRange",
                     "{ \"this\": { \"Node\": \"surface\" }, \"elevationInterval\": 0.4, \"minElevation\": 10.8, \"maxElevation\": 11.6 }", true),
+                Box("levels", "contours"),
             }).ToArray());
 
             // The number after the marker is the count of nodes that warned; 0 means every node
@@ -190,6 +212,14 @@
             // Count tallies matches in the output. 10.8, 11.2, 11.6 and 12 each give one
             // single-curve polycurve, all within the surface's 10 to 20 range.
             Assert.Equal(4, run.Count("PolyCurve(NumberOfCurves = 1)"));
+            // The count alone would also fit contours at 10.4, 10.8, 11.2 and 11.6, so each level
+            // is looked for by its box. A contour at z crosses the first triangle from
+            // (50 (z - 10), 0) to (0, 25 (z - 10)).
+            Assert.Contains(BoxText(0, 0, 10.8, 40, 20, 10.8), run.Output);
+            Assert.Contains(BoxText(0, 0, 11.2, 60, 30, 11.2), run.Output);
+            Assert.Contains(BoxText(0, 0, 11.6, 80, 40, 11.6), run.Output);
+            // The maximum rounded up: this one just reaches the corner at (100, 0).
+            Assert.Contains(BoxText(0, 0, 12, 100, 50, 12), run.Output);
         }
 
         [Fact]
@@ -268,17 +298,30 @@
                 Node("surface", Civil + "TinSurface, Civil3DNodes", "ByCogoPointGroup", "{ \"cogoPointGroupName\": \"Ground\", \"surfaceName\": \"EG\" }"),
                 Node("slope", Civil + "Surface, Civil3DNodes", "SlopeAtXY", "{ \"this\": { \"Node\": \"surface\" }, \"x\": 25, \"y\": 25 }", true),
                 Node("contours", Civil + "Surface, Civil3DNodes", "ContoursAtElevation", "{ \"this\": { \"Node\": \"surface\" }, \"elevation\": 11 }", true),
+                Box("contourBox", "contours"),
+                Node("farContours", Civil + "Surface, Civil3DNodes", "ContoursAtElevation", "{ \"this\": { \"Node\": \"surface\" }, \"elevation\": 16 }"),
+                Box("farBox", "farContours"),
                 Node("start", Point, "ByCoordinates", "{ \"x\": 30, \"y\": 30, \"z\": 0 }"),
                 Node("drops", Civil + "Surface, Civil3DNodes", "WaterDropPaths", "{ \"this\": { \"Node\": \"surface\" }, \"startPoint\": { \"Node\": \"start\" } }", true),
+                Box("dropBox", "drops"),
             }).ToArray());
 
             // sqrt(0.02² + 0.04²) = sqrt(0.002) ≈ 0.0447.
             Assert.Contains("slope: 0.0447", run.Output);
             // One contour at 11, crossing the sloping triangle in a single curve.
             Assert.Contains("contours: [PolyCurve(NumberOfCurves = 1)]", run.Output);
-            // Only the start of the list is checked, since the shape of the path depends on the
-            // triangles it crosses.
+            // 0.02 x + 0.04 y = 1 runs from (50, 0) to (0, 25).
+            Assert.Contains("contourBox: [" + BoxText(0, 0, 11, 50, 25, 11) + "]", run.Output);
+            // 16 lies on the other triangle only: 0.06 x + 0.08 y = 10 runs from (100, 50) to
+            // (33.333, 100).
+            Assert.Contains("farBox: [" + BoxText(100.0 / 3, 50, 16, 100, 100, 16) + "]", run.Output);
+            // The number of curves in the path is left open, since it depends on the triangles
+            // it crosses.
             Assert.Contains("drops: [PolyCurve(", run.Output);
+            // Downhill lowers both x and y here, so the start (30, 30) is the far corner of the
+            // path's box. A path running uphill would reach beyond it. No contour box above has
+            // this corner.
+            Assert.Contains("MaxPoint = Point(X = 30.000, Y = 30.000,", run.Output);
         }
 
         [Fact]
@@ -653,7 +696,7 @@
                 Node("xAxis", "Autodesk.DesignScript.Geometry.CoordinateSystem, NodeHost", "XAxis", "{ \"this\": { \"Node\": \"frame\" } }", true),
                 Node("surface", Civil + "TinSurface, Civil3DNodes", "ByCogoPointGroup", "{ \"cogoPointGroupName\": \"Ground\", \"surfaceName\": \"EG\" }"),
                 Node("solids", Civil + "TinSurface, Civil3DNodes", "SolidsAtDepth", "{ \"this\": { \"Node\": \"surface\" }, \"depth\": -2 }"),
-                Node("box", "Autodesk.DesignScript.Geometry.BoundingBox, NodeHost", "ByGeometry", "{ \"geom\": { \"Node\": \"solids\" } }", true),
+                Box("box", "solids"),
             }).ToArray());
 
             Assert.Contains("SCRIPT_RUN_RESULT_WITH_WARNING 0", run.Output);
@@ -662,8 +705,11 @@
             // To the right of northward travel is +X.
             Assert.Contains("xAxis: Vector(X = 1.000, Y = 0.000, Z = 0.000, Length = 1.000)", run.Output);
             // The first triangle's corners at 10, 12 and 14 give a box from the lowest, 10, up to
-            // 14 + 2 = 16, spanning 0 to 100 in x and y.
-            Assert.Contains("box: [BoundingBox(MinPoint = Point(X = 0.000, Y = 0.000, Z = 10.000), MaxPoint = Point(X = 100.000, Y = 100.000, Z = 16.000)),", run.Output);
+            // 14 + 2 = 16, spanning 0 to 100 in x and y. The second's, at 12, 14 and 20, give one
+            // from 12 up to 20 + 2 = 22 over the same span. There are no other solids.
+            Assert.Contains(
+                "box: [" + BoxText(0, 0, 10, 100, 100, 16) + ", " + BoxText(0, 0, 12, 100, 100, 22) + "]",
+                run.Output);
         }
     }
 }
